Putting the dragon to sleep while it is making a gem, then waking it before the make-gem animation would have finished, still drops the gem once that wait ends. Waking also re-arms every gem kind, so the timers start again even though that gem, or one made earlier and never collected, is on the floor. The dragon then ends up with two gems of the same kind. Sleeping should cancel any gem still being made. Waking should re-arm only the kinds that have no gem lying in the cave, so each kind keeps at most one gem out.

Each gem kind has a timer that runs only while its picked-up flag is true. When the timer expires, the flag goes false and MakeGem starts MakeGemCoroutine. The coroutine plays the "chrr" clip and the make-gem animation, waits GetLenghtOfMakeGemAnim seconds, then instantiates the prefab and hooks the kind's pickup handler. That handler is the only thing that sets the flag back to true during the day. Sleep sets Interrupted and disables the component. WokenUp clears Interrupted, draws fresh delays, clears the held-back marks and calls ResetGemPickUps, which sets all three flags to true.

The weak point is that Interrupted is a single shared bool, and the coroutine reads it only after the wait. It does not record whether a sleep happened during the wait. It only records whether the dragon is asleep at the moment the wait ends. If Sleep and then WokenUp both fall inside the wait, the coroutine sees Interrupted false and spawns the gem. Meanwhile WokenUp has already set that kind's flag back to true.

Take a gem of kind 1 whose animation lasts, say, one second. Sleep comes at 0.3 s and WokenUp at 0.6 s. Today, at 1.0 s Interrupted is false, so the gem spawns. gem1PickedUp is already true from WokenUp, so a fresh delay of 5 to 9 seconds (with the default bounds) counts down, and a second kind-1 gem appears next to the first.

The second half of the problem does not need an in-flight coroutine. If a kind-1 gem simply lies uncollected when the dragon sleeps, WokenUp re-arms kind 1 anyway, and a few seconds after waking another one is made. WokenUp re-arms every kind because it cannot tell three cases apart: a kind whose gem was cancelled by Sleep, a kind held back by debris, and a kind whose gem really is on the floor. Only the first two should be re-armed.

To cancel in-flight work reliably, I count sleeps. A new int field goes up by one in Sleep. MakeGem passes the current count into the coroutine, and after the wait the coroutine spawns only if Interrupted is false and the count has not changed. In the example, the coroutine starts with count 0 and Sleep makes it 1. At 1.0 s the counts differ, so nothing spawns, even though WokenUp cleared Interrupted in between.

I keep the Interrupted check beside the count rather than replacing it. Interrupted is public, and the coordinator sets it to true and then false around SetActualLevel. That pair runs synchronously, so it never overlaps a wait and changes nothing today.

I also do not bump the count from the Interrupted setter. If I did, a level change would cancel a gem in the middle of its animation. That kind's flag would then stay false until the next wake-up or day start, which is a new stall.

StopAllCoroutines in Sleep would also cancel the coroutine, and the comment on the interrupted field already notes that disabling does not stop coroutines. The counter keeps the existing Interrupted mechanism and its comments true, and it scopes cancellation to exactly what Sleep means. That still leaves the re-arming question, which stopping coroutines would not answer.

For re-arming, the script has to know which kind's gem is on the floor. I add three GameObject fields, one per kind, holding the gem that was made and not yet picked up. The coroutine needs to know its kind to fill the right field, so MakeGem and MakeGemCoroutine take an int kind in addition to the prefab and handler. A small SetMadeGem helper then stores the instantiated gem in the matching field.

I pass the kind explicitly rather than comparing gemPrefab with gem1, gem2 and gem3. The prefabs are set from outside, and nothing here guarantees they differ. All six call sites, three in the UpdateGem methods and three in MakeGemOffDebris, pass 1, 2 or 3.

The reference is stored right after the gem is parented and before GemMade fires. GemMade still receives the same gem, and the pickup handler is still attached after the event, so the tutorial and the coordinator see no difference.

WokenUp then stops calling ResetGemPickUps and sets each flag true only when that kind's field is null. Unity's null comparison also treats a destroyed gem as null, so a gem removed some other way does not block its kind forever. A kind held back by debris, or cancelled by Sleep, has no object, so it is re-armed exactly as before. ResetGemPickUps stays for the day-start handler, whose comment says it deliberately re-arms every kind, and I leave that behaviour alone.

Each pickup handler clears its field, but only when the picked-up gem is the one remembered. After day start a new kind-1 gem can be made while an old one still lies there. Picking up the old one must not forget the new one, or the next WokenUp would duplicate it again. GemPickUp is a component, so gem.gameObject gives the object to compare with. The flag itself is still set to true on every pickup, as today. The doc comments on the coroutine, the wait, WokenUp and Sleep are rewritten, because the old wording promised a reset of all flags and cancellation only while still asleep.

Edge cases: sleeping during a debris hold still keeps the marks until WokenUp clears them, and that kind is re-armed because it has no object. Sleeping twice before waking only raises the count further. A coroutine started after WokenUp captures the new count and spawns normally.

A test should put a kind-1 gem in flight, then call Sleep and WokenUp before the wait ends, and assert that no gem spawns and kind 1 is re-armed. A second test should make a gem, leave it on the floor, call Sleep and WokenUp, and assert that no second gem of that kind appears until the first is picked up.

@@ -78,6 +78,22 @@
 	/// since disabling the component does not stop coroutines it has started.
 	/// </summary>
 	private bool interrupted;
+
+	/// <summary>
+	/// Counts how often Sleep has run. A make-gem coroutine remembers the count it started with and
+	/// spawns nothing once it has changed, even if WokenUp has cleared Interrupted in the meantime.
+	/// </summary>
+	private int sleepCount;
+
+	/// <summary>
+	/// The gem of each kind that was made and not yet picked up, or null; WokenUp re-arms only the
+	/// kinds that have no such gem left in the cave.
+	/// </summary>
+	private GameObject madeGem1;
+
+	private GameObject madeGem2;
+
+	private GameObject madeGem3;
 
 	private DebrisProximityChecker debrisChecker;
 
@@ -172,7 +188,7 @@
 			}
 			else
 			{
-				this.MakeGem(this.gem1, new GemPickUp.GemPickedUpHandler(this.Gem1PickedUp));
+				this.MakeGem(this.gem1, new GemPickUp.GemPickedUpHandler(this.Gem1PickedUp), 1);
 			}
 		}
 	}
@@ -200,7 +216,7 @@
 			}
 			else
 			{
-				this.MakeGem(this.gem2, new GemPickUp.GemPickedUpHandler(this.Gem2PickedUp));
+				this.MakeGem(this.gem2, new GemPickUp.GemPickedUpHandler(this.Gem2PickedUp), 2);
 			}
 		}
 	}
@@ -228,21 +244,22 @@
 			}
 			else
 			{
-				this.MakeGem(this.gem3, new GemPickUp.GemPickedUpHandler(this.Gem3PickedUp));
-			}
-		}
-	}
-
-	private void MakeGem(GameObject gemPrefab, GemPickUp.GemPickedUpHandler pickUpHandler)
-	{
-		base.StartCoroutine(this.MakeGemCoroutine(gemPrefab, pickUpHandler));
-	}
-
-	/// <summary>
-	/// If interrupted, no gem is made and this kind's picked-up flag stays false until WokenUp or
-	/// day start resets it.
-	/// </summary>
-	private IEnumerator MakeGemCoroutine(GameObject gemPrefab, GemPickUp.GemPickedUpHandler pickUpHandler)
+				this.MakeGem(this.gem3, new GemPickUp.GemPickedUpHandler(this.Gem3PickedUp), 3);
+			}
+		}
+	}
+
+	private void MakeGem(GameObject gemPrefab, GemPickUp.GemPickedUpHandler pickUpHandler, int kind)
+	{
+		base.StartCoroutine(this.MakeGemCoroutine(gemPrefab, pickUpHandler, kind, this.sleepCount));
+	}
+
+	/// <summary>
+	/// If Sleep runs while the animation plays, no gem is made, even when WokenUp has already
+	/// cleared Interrupted by the time the wait ends; the kind then has no gem out, so WokenUp or
+	/// day start re-arms it.
+	/// </summary>
+	private IEnumerator MakeGemCoroutine(GameObject gemPrefab, GemPickUp.GemPickedUpHandler pickUpHandler, int kind, int startSleepCount)
 	{
 		base.audio.clip = this.clipGemMadeChrr;
 		base.audio.Play();
@@ -251,15 +268,18 @@
 		{
 			this.GemBeingMade();
 		}
-		// Sleep during this wait is caught by the Interrupted check below.
+		// Sleep during this wait, even a sleep that has already ended in WokenUp, is caught by the
+		// check below.
 		yield return new WaitForSeconds(this.animator.GetLenghtOfMakeGemAnim());
-		if (!this.Interrupted)
+		if (!this.Interrupted && startSleepCount == this.sleepCount)
 		{
 			base.audio.clip = this.clipGemMade;
 			base.audio.Play();
 			GameObject gem = (GameObject)UnityEngine.Object.Instantiate(gemPrefab);
 			gem.transform.position = this.gemCreator.transform.position;
 			gem.transform.parent = Managers.Objects.SweepingFloor.transform;
+			// Remembered so that WokenUp keeps this kind blocked while the gem lies uncollected.
+			this.SetMadeGem(kind, gem);
 			if (this.GemMade != null)
 			{
 				// GemMade listeners get the gem before the pickup handler is attached; that
@@ -278,15 +298,15 @@
 	{
 		if (this.makeGem1OffDebris)
 		{
-			this.MakeGem(this.gem1, new GemPickUp.GemPickedUpHandler(this.Gem1PickedUp));
+			this.MakeGem(this.gem1, new GemPickUp.GemPickedUpHandler(this.Gem1PickedUp), 1);
 		}
 		if (this.makeGem2OffDebris)
 		{
-			this.MakeGem(this.gem2, new GemPickUp.GemPickedUpHandler(this.Gem2PickedUp));
+			this.MakeGem(this.gem2, new GemPickUp.GemPickedUpHandler(this.Gem2PickedUp), 2);
 		}
 		if (this.makeGem3OffDebris)
 		{
-			this.MakeGem(this.gem3, new GemPickUp.GemPickedUpHandler(this.Gem3PickedUp));
+			this.MakeGem(this.gem3, new GemPickUp.GemPickedUpHandler(this.Gem3PickedUp), 3);
 		}
 		this.ResetMakeGemOffDebris();
 		this.debrisChecker.enabled = false;
@@ -299,7 +319,8 @@
 
 	/// <summary>
 	/// Matches the WokenUp message SleepScript sends; it re-enables ticking, draws fresh delays and
-	/// clears both the held-back marks and the picked-up flags.
+	/// clears the held-back marks. It re-arms every kind except one whose gem still lies
+	/// uncollected, so waking up does not put a second gem of that kind beside it.
 	/// </summary>
 	public void WokenUp()
 	{
@@ -309,33 +330,77 @@
 		this.remainingTimeGem2 = (float)UnityEngine.Random.Range(this.minTimeGem2, this.maxTimeGem2);
 		this.remainingTimeGem3 = (float)UnityEngine.Random.Range(this.minTimeGem3, this.maxTimeGem3);
 		this.ResetMakeGemOffDebris();
-		this.ResetGemPickUps();
-	}
-
-	/// <summary>
-	/// Stops Update ticking and the debris checker; held-back marks stay set until WokenUp clears
-	/// them.
+		// A held-back gem, or one whose making Sleep cancelled, has no object, so its kind is
+		// re-armed here.
+		if (this.madeGem1 == null)
+		{
+			this.gem1PickedUp = true;
+		}
+		if (this.madeGem2 == null)
+		{
+			this.gem2PickedUp = true;
+		}
+		if (this.madeGem3 == null)
+		{
+			this.gem3PickedUp = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops Update ticking and the debris checker and cancels any gem still being made; held-back
+	/// marks stay set until WokenUp clears them.
 	/// </summary>
 	public void Sleep()
 	{
 		this.Interrupted = true;
+		this.sleepCount++;
 		base.enabled = false;
 		this.debrisChecker.enabled = false;
 	}
 
+	// A gem left over from an earlier day may be picked up after a newer one of its kind was made;
+	// only the remembered gem clears the record.
 	private void Gem1PickedUp(GemPickUp gem)
 	{
 		this.gem1PickedUp = true;
+		if (this.madeGem1 == gem.gameObject)
+		{
+			this.madeGem1 = null;
+		}
 	}
 
 	private void Gem2PickedUp(GemPickUp gem)
 	{
 		this.gem2PickedUp = true;
+		if (this.madeGem2 == gem.gameObject)
+		{
+			this.madeGem2 = null;
+		}
 	}
 
 	private void Gem3PickedUp(GemPickUp gem)
 	{
 		this.gem3PickedUp = true;
+		if (this.madeGem3 == gem.gameObject)
+		{
+			this.madeGem3 = null;
+		}
+	}
+
+	private void SetMadeGem(int kind, GameObject gem)
+	{
+		if (kind == 1)
+		{
+			this.madeGem1 = gem;
+		}
+		else if (kind == 2)
+		{
+			this.madeGem2 = gem;
+		}
+		else if (kind == 3)
+		{
+			this.madeGem3 = gem;
+		}
 	}
 
 	private void ResetGemPickUps()
